The platform queries repeat the same plumbing in pairs. The Android cache and documents lookups both take the current activity, call a method that returns a directory and read its absolute path. The temp and documents getters both add a trailing '/' and log the result. The Android language and country lookups share the same lazy default-Locale setup. Each copy has to be kept in step by hand, and the copies have already drifted: only one directory lookup checks the platform. I want each of these behaviours written once. Every path, log line and locale value must stay exactly as it is today.

There are three pairs of near-identical code here, and each pair has a single shared core. AndroidGetCacheDir and AndroidGetDocumentsDir both open the UnityPlayer class, read currentActivity inside a using block, call one method on it that returns a java.io.File, and then call getAbsolutePath. The only differences are the method name, its arguments ("getCacheDir" with none, "getDir" with "data" and 0), and the fact that the cache variant starts with a platform check while the documents variant does not.

GetTempDirectory and GetDocumentsDirectory each end with the same five-line block. It appends '/' when the cached path does not already end with one, and then logs the path after a label, "Temp dir: " or "Doc dir: ". AndroidGetLanguage and AndroidGetCountry are line for line the same except for the final getter name, "getLanguage" or "getCountry". Each has the Android check, the lazy creation of juLocale and defLocale, and the call on defLocale.

The cause is just copy and paste. It costs something because a fix to one copy does not reach the other. The missing platform check in AndroidGetDocumentsDir is a small example of that drift. Today it does no harm, because GetDocumentsDirectory only calls it under IsAndroid, but the two lookups no longer have the same contract.

For the directories I plan one private helper, AndroidGetActivityDir, which takes a method name and an argument array. It does the platform check, the activity lookup in the same using block, the call, and getAbsolutePath. AndroidGetCacheDir keeps its name and its doc comment and becomes a one-line call with "getCacheDir" and an empty argument array. AndroidGetDocumentsDir becomes a call with "getDir" and the same two arguments it passes today. The comment about getDir creating the directory and 0 meaning MODE_PRIVATE stays beside that call, where it still applies.

I considered a more general helper for calling any method on the activity, since AndroidGetPackageName, GetDeviceID and others also fetch currentActivity. Those sites return different kinds of values, though, and several are wrapped in their own try/catch. Pulling them in would widen the change well beyond the duplication I am removing. A helper limited to "activity method returning a File, give me its path" fits the two callers exactly and keeps the using-block disposal they both have now.

For the trailing slash I plan a small private function, WithTrailingSlash, that takes the directory and the log label, appends '/' when needed, logs label plus directory, and returns the result. Each getter assigns the returned value back to its own cache field, cachedTempDir or cachedDocDir, and then returns that field as it does now. The comment that explains why the path always ends with '/' moves onto the helper, because that is where the guarantee now lives.

I also looked at folding the whole caching flow into one generic function that takes a ref to the cache field. The two getters branch differently, though: temp has an iOS path through _iosGetTempDirectory and documents does not. A shared flow would need a delegate for the platform part, and that would make the getters harder to read. Sharing only the common tail keeps each getter's platform logic visible where it is.

For the locale pair I plan AndroidGetLocaleValue, which takes the getter name. It keeps the platform check returning string.Empty, the lazy juLocale and defLocale setup, and the call of the named getter with no arguments. AndroidGetLanguage and AndroidGetCountry keep their names and become one-line calls. The comment saying the default Locale is read once, so later language or country changes are missed, moves with the lazy setup. It is still true there, and it now plainly covers both values. Callers such as GetLanguage and GetCountry are untouched.

The one behavioural question is the platform check that AndroidGetDocumentsDir gains through the helper. Off Android it would now return string.Empty instead of failing in JNI. The method is private and, as far as I can tell, is only called from the IsAndroid branch of GetDocumentsDirectory, so no reachable path changes. The same holds for the cache lookup, which already had the check. Nothing public changes its name or signature. GetTempDirectory and GetDocumentsDirectory return the same strings and log the same text, so code that joins file names onto these paths, and the language and country values that probably feed server data, get what they get today.

Here is an example on Android where getCacheDir yields a File whose absolute path is "/data/user/0/app/cache". Today AndroidGetCacheDir returns that string, GetTempDirectory sees it has no trailing '/', appends one, logs "Temp dir: /data/user/0/app/cache/" and caches that value. With the new helpers, AndroidGetActivityDir("getCacheDir", new object[0]) returns the same string, and WithTrailingSlash turns it into "/data/user/0/app/cache/" with the same log line. A path that already ends with '/', such as a desktop temporaryCachePath that does, is left as it is and logged once in both versions.

For the locale, take a device whose default Locale has language "en" and country "US". Today the first AndroidGetLanguage call creates juLocale and defLocale and returns "en", and a later AndroidGetCountry call reuses defLocale and returns "US". With the helper the sequence is identical: the first call through either wrapper does the setup once, later calls reuse defLocale, and the getters return "en" and "US". Because juLocale is still the shared flag, whichever wrapper runs first initialises both fields for the other, exactly as before.

A test should pin down that GetTempDirectory and GetDocumentsDirectory always return a path ending in '/', with exactly one slash added when it is missing and none when it is present, and that the log label matches each getter. On an Android device it should check that the temp and documents paths match the activity's cache directory and its "data" private directory. It should also check that language and country match the default Locale's getLanguage and getCountry, whichever of the two is asked for first.

@@ -313,6 +313,15 @@
 	/// </summary>
 	private static string AndroidGetCacheDir()
 	{
+		return AndroidGetActivityDir("getCacheDir", new object[0]);
+	}
+
+	/// <summary>
+	/// Calls a method of the current activity that returns a java.io.File and gives its absolute
+	/// path. Returns an empty string on every platform except Android.
+	/// </summary>
+	private static string AndroidGetActivityDir(string method, object[] args)
+	{
 		if (Application.platform != RuntimePlatform.Android)
 		{
 			return string.Empty;
@@ -320,8 +329,8 @@
 		string result = string.Empty;
 		using (AndroidJavaObject activity = new AndroidJavaClass("com.unity3d.player.UnityPlayer").GetStatic<AndroidJavaObject>("currentActivity"))
 		{
-			AndroidJavaObject cacheDir = activity.Call<AndroidJavaObject>("getCacheDir", new object[0]);
-			result = cacheDir.Call<string>("getAbsolutePath", new object[0]);
+			AndroidJavaObject dir = activity.Call<AndroidJavaObject>(method, args);
+			result = dir.Call<string>("getAbsolutePath", new object[0]);
 		}
 		return result;
 	}
@@ -344,29 +353,32 @@
 		{
 			cachedTempDir = Application.temporaryCachePath;
 		}
-		// Always ends with '/', so callers can append file names directly.
-		if (!cachedTempDir.EndsWith("/"))
-		{
-			cachedTempDir += "/";
-		}
-		Debug.Log("Temp dir: " + cachedTempDir);
+		cachedTempDir = WithTrailingSlash(cachedTempDir, "Temp dir: ");
 		return cachedTempDir;
 	}
 
+	/// <summary>
+	/// Always ends the directory with '/', so callers can append file names directly, and logs it
+	/// after the given label.
+	/// </summary>
+	private static string WithTrailingSlash(string dir, string label)
+	{
+		if (!dir.EndsWith("/"))
+		{
+			dir += "/";
+		}
+		Debug.Log(label + dir);
+		return dir;
+	}
+
 	private static string AndroidGetDocumentsDir()
 	{
-		string result = string.Empty;
-		using (AndroidJavaObject activity = new AndroidJavaClass("com.unity3d.player.UnityPlayer").GetStatic<AndroidJavaObject>("currentActivity"))
-		{
-			// getDir creates the directory if it is missing; 0 is Context.MODE_PRIVATE.
-			AndroidJavaObject dataDir = activity.Call<AndroidJavaObject>("getDir", new object[]
-			{
-				"data",
-				0
-			});
-			result = dataDir.Call<string>("getAbsolutePath", new object[0]);
-		}
-		return result;
+		// getDir creates the directory if it is missing; 0 is Context.MODE_PRIVATE.
+		return AndroidGetActivityDir("getDir", new object[]
+		{
+			"data",
+			0
+		});
 	}
 
 	public static string GetDocumentsDirectory()
@@ -383,15 +395,25 @@
 		{
 			cachedDocDir = Application.persistentDataPath;
 		}
-		if (!cachedDocDir.EndsWith("/"))
-		{
-			cachedDocDir += "/";
-		}
-		Debug.Log("Doc dir: " + cachedDocDir);
+		cachedDocDir = WithTrailingSlash(cachedDocDir, "Doc dir: ");
 		return cachedDocDir;
 	}
 
 	private static string AndroidGetLanguage()
+	{
+		return AndroidGetLocaleValue("getLanguage");
+	}
+
+	private static string AndroidGetCountry()
+	{
+		return AndroidGetLocaleValue("getCountry");
+	}
+
+	/// <summary>
+	/// Calls the named string getter on the default Locale. Returns an empty string on every
+	/// platform except Android.
+	/// </summary>
+	private static string AndroidGetLocaleValue(string getter)
 	{
 		if (Application.platform != RuntimePlatform.Android)
 		{
@@ -404,21 +426,7 @@
 			juLocale = new AndroidJavaClass("java.util.Locale");
 			defLocale = juLocale.CallStatic<AndroidJavaObject>("getDefault", new object[0]);
 		}
-		return defLocale.Call<string>("getLanguage", new object[0]);
-	}
-
-	private static string AndroidGetCountry()
-	{
-		if (Application.platform != RuntimePlatform.Android)
-		{
-			return string.Empty;
-		}
-		if (juLocale == null)
-		{
-			juLocale = new AndroidJavaClass("java.util.Locale");
-			defLocale = juLocale.CallStatic<AndroidJavaObject>("getDefault", new object[0]);
-		}
-		return defLocale.Call<string>("getCountry", new object[0]);
+		return defLocale.Call<string>(getter, new object[0]);
 	}
 
 	public static string GetLanguage()
